Deciding whether a ZIP is a signed package costs more than the answer needs. The signature XML is loaded into a complete in-memory document and searched three times, only to find out whether a few elements occur the right number of times. Every top-level XML file is also collected, although a second one already rules the fallback out. This runs while a user waits for an attachment to be checked, and large signature files make it slow and memory hungry. Please make the check do only the work it needs. Its verdict must stay the same for every archive.

The signed-package check asks a small question: does the signature document contain a CertificateValues element whose first occurrence holds exactly one EncapsulatedX509Certificate, and does the whole document hold exactly one Transforms element. To answer it, the present code loads the text into an XmlDocument and queries that three times with GetElementsByTagName. Nothing from the tree survives the answer. It is built, counted and thrown away.

That is expensive relative to the result. A tree holds an object for every element, attribute and text node, and signature files carry long encoded certificate values, which the tree keeps as strings. All of this sits beside signatureContent, which already holds the entire text, because the XmlReader is created over a StringReader on it. Each GetElementsByTagName call then answers by walking nodes, so the document is parsed once and afterwards traversed up to three more times.

The cost also lands where somebody is waiting. FileAttachment constructs the inspector for a file path and then looks at HasError, so the work probably happens while a user attaches a file. I have no measurements and claim none. The argument is simply that the tree and the repeated searches are avoidable, and that their cost grows with the size of the signature file.

The natural replacement is already there: the XmlReader that feeds doc.Load. It moves forward through the document once and reports node type, local name, namespace, depth and whether an element is empty, which is all the check needs. I put the counting into a private method, HasSIPElements, that takes this reader and the namespace. It never asks for a node's value, so no certificate text becomes a string of its own.

I consider keeping the tree and merely reordering the queries, for instance looking at Transforms first. That would save a traversal in some cases, but the parse and the allocation of every node come before any query, and those are probably the larger share. XPathDocument would be a lighter tree, yet still a tree. Counting on the reader removes the structure altogether and lets a negative answer end the parse early.

The delicate part is the scope of the certificate count. Today only certList[0] is searched for certificates, so those in a second CertificateValues element do not count. The new method remembers that the first such element has been seen, stores its depth, and counts certificates only until the end tag at that same depth arrives. An end tag reports the same depth as its start tag, so a CertificateValues nested inside the first does not close the range too soon, and certificates inside the nested one still count, just as a descendant search counts them now.

An empty first element needs its own branch. A self-closing CertificateValues produces no end tag in an XmlReader, so without that branch the method would believe it is still inside and would pick up certificates from elsewhere in the document. Today the inner list has Count 0 there and the result is false. The new method returns false as soon as it sees IsEmptyElement on the first occurrence.

Take a document with one CertificateValues holding one certificate, and one Transforms. Under the present lines the first list is not empty, the second has Count 1, the third has Count 1, and the result is true. Under the new lines the single pass ends with certificates at 1 and transforms at 1, and the result is true as well. The order of the two parts does not matter, because Transforms is counted wherever it occurs.

Now put two certificates in that first CertificateValues. The present code still parses everything to the last tag, then sees Count 2 and returns false. The new code returns false on the second certificate's start tag and leaves the rest unread. A second Transforms ends the pass in the same way, and so does the end of the first CertificateValues when its count is not 1.

Malformed XML deserves care, because doc.Load throws on it and the surrounding catch turns that into false. A positive answer must therefore never be given before the end of the document is reached. The new method returns true only after Read has run out, so a broken tail still throws and still yields false. An early false may now come before a broken tail is reached. The verdict is the same, and the only difference is that the log line for the exception does not appear in that case.

The choice of signature file has a smaller waste of the same sort. The loop adds every top-level .xml entry to xmlFiles, but the list is only ever asked whether its Count is 1 and, if so, for its first entry. For every top-level file it also extracts and lower-cases the extension, even when two XML files have already settled that question. I keep the first candidate in xmlFile and a flag, severalXmlFiles, for the second. Once the flag is set, the extension work is skipped.

With a.xml, b.xml and c.xml at the top level and no signature folder, the list ends up with three entries and the method returns false. With the new lines a.xml is remembered, b.xml sets the flag, c.xml is passed over without its extension being computed, and the method returns false again. With a.xml alone, both versions pick it. The loop itself must not stop at the second XML file, since a folder named like the archive may still follow and supply the real Signature.xml, and that takes precedence over the fallback.

Two things follow from this. The comment above the loop says the other XML files are kept as fallbacks, which would no longer be true, so it has to describe the single candidate. The import for generic collections probably has no other user once the list is gone, so I drop it and the compiler will tell if I am wrong. The reader settings stay as they are, and so does the text test that precedes the parsing.

Tests should pin the verdict rather than the mechanism. The cases worth having are a valid signature, two certificates in the first CertificateValues, a second CertificateValues with certificates of its own, a self-closing first one followed by certificates elsewhere, zero and two Transforms, the elements in a foreign namespace, and a valid signature with a damaged tail. For the selection, I want one, two and three top-level XML files, and two XML files ahead of the matching folder. IsSIP exposes the answer, so each case can be checked through the constructor.

@@ -7,7 +7,6 @@
  * reported only through its property and never through Error.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -341,11 +340,13 @@
 			
 			try
 			{
-				List<TElZipArchiveDirectoryEntry> xmlFiles = new List<TElZipArchiveDirectoryEntry>();
+				TElZipArchiveDirectoryEntry xmlFile = null;
+				bool severalXmlFiles = false;
 			
 				// Looks only at top-level entries. A folder whose name equals zipFileName exactly
-				// is searched one level deep for Signature.xml, ignoring case. Other top-level
-				// .xml files are kept as fallbacks, and the loop ends once a signature is found.
+				// is searched one level deep for Signature.xml, ignoring case. The first top-level
+				// .xml file is kept as a fallback and a second one rules that fallback out. The
+				// loop ends once a signature is found.
 				for(int i = 0; i < reader.Directory.EntriesCount && signatureFile == null; ++i)
 				{
 					TElZipArchiveDirectoryEntry entry = reader.Directory.get_Entries(i);
@@ -364,9 +365,17 @@
 							}
 						}
 					}
-					else if(".xml".Equals(Util.ExtractExtension(entry.FileName, false).ToLower()))
-					{
-						xmlFiles.Add(entry);
+					// Further extensions are of no interest once two .xml files are known.
+					else if(!severalXmlFiles && ".xml".Equals(Util.ExtractExtension(entry.FileName, false).ToLower()))
+					{
+						if(xmlFile == null)
+						{
+							xmlFile = entry;
+						}
+						else
+						{
+							severalXmlFiles = true;
+						}
 					}
 				}
 				
@@ -374,14 +383,11 @@
 				// Zero or several such files mean the archive is not an SIP.
 				if(signatureFile == null)
 				{
-					if(xmlFiles.Count == 1)
-					{
-						signatureFile = xmlFiles[0];
-					}
-					else
+					if(xmlFile == null || severalXmlFiles)
 					{
 						return false;
 					}
+					signatureFile = xmlFile;
 				}
 				
 				string signatureContent = null;
@@ -409,26 +415,7 @@
 				const string ns = "urn:Dalvavia.SignPDF.NETOSType=\".NET\">.NET";
 				using (XmlReader xml = XmlReader.Create(new StringReader(signatureContent), Util.CreateXMLInjectionPreventingSettings()))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(xml);
-	
-					// All lookups use the same namespace URI. Only the first CertificateValues
-					// element is examined and must hold exactly one EncapsulatedX509Certificate,
-					// and the whole document must hold exactly one Transforms element.
-					var certList = doc.GetElementsByTagName("CertificateValues", ns);
-					if(Util.IsNullOrEmpty(certList))
-					{
-						return false;
-					}
-	
-					certList = (certList[0] as XmlElement).GetElementsByTagName("EncapsulatedX509Certificate", ns);
-					if(certList == null || certList.Count != 1)
-					{
-						return false;
-					}
-					
-					certList = doc.GetElementsByTagName("Transforms", ns);
-					return (certList != null && (certList.Count == 1));
+					return HasSIPElements(xml, ns);
 				}
 			}
 			catch (Exception e)
@@ -439,5 +426,73 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Counts the elements that identify an SIP in one forward pass, without building a
+		/// document tree. Only the first CertificateValues element is examined and must hold
+		/// exactly one EncapsulatedX509Certificate, and the whole document must hold exactly one
+		/// Transforms element.
+		/// </summary>
+		/// <param name="xml">Reader placed before the start of the signature document</param>
+		/// <param name="ns">Namespace URI of all counted elements</param>
+		/// <returns>TRUE if all elements occur as often as expected</returns>
+		bool HasSIPElements(XmlReader xml, string ns)
+		{
+			bool valuesFound = false;
+			bool insideValues = false;
+			int valuesDepth = 0;
+			int certificates = 0;
+			int transforms = 0;
+			
+			// A negative result may end the pass early. A positive one needs the whole document,
+			// because malformed XML further down has to throw.
+			while(xml.Read())
+			{
+				if(xml.NodeType == XmlNodeType.EndElement)
+				{
+					// An end tag has the same depth as its start tag.
+					if(insideValues && xml.Depth == valuesDepth)
+					{
+						insideValues = false;
+						if(certificates != 1)
+						{
+							return false;
+						}
+					}
+				}
+				else if(xml.NodeType == XmlNodeType.Element && ns.Equals(xml.NamespaceURI))
+				{
+					switch(xml.LocalName)
+					{
+						case "CertificateValues":
+							if(!valuesFound)
+							{
+								// A self-closing element has no end tag and holds no certificate.
+								if(xml.IsEmptyElement)
+								{
+									return false;
+								}
+								valuesFound = true;
+								insideValues = true;
+								valuesDepth = xml.Depth;
+							}
+							break;
+						case "EncapsulatedX509Certificate":
+							if(insideValues && ++certificates > 1)
+							{
+								return false;
+							}
+							break;
+						case "Transforms":
+							if(++transforms > 1)
+							{
+								return false;
+							}
+							break;
+					}
+				}
+			}
+			return (certificates == 1 && transforms == 1);
+		}
 	}
 }
